A photo status can only be put on an entity by receiving the sync message. Code that already holds an entity, such as a photo preview, has no way to show a head or face expression by the same rules. The male or female face sequence also always follows the player info flag, even when the caller knows the entity's sex. Let other code in the assembly show a photo status on an entity it supplies, name the kind of status without bare numbers, and optionally state the sex. Handling of incoming messages must stay exactly as it is.

Process does two jobs in one body. It reads TakePhotoType, TakePhotoStatus and RoleId from the packet and resolves the entity, and then it decides what that status means for the entity. The second job needs only the entity and two integers, yet it cannot be reached without a PtcG2C_SyncTakePhotoStatus. Anything wanting the same expression locally would have to build a packet or copy the branches, including the table lookup and the choice of sequence.

The choice of sequence is the other limitation. For type 3 the code takes MaleFaceExpression or FemaleFaceExpression from MPlayerInfo's IsMale, and the comment beside it says outright that this is not a field of entity. The entity comes from RoleId, so it can probably be somebody other than the player that MPlayerInfo describes. A caller that knows the right answer has nowhere to put it.

I want to split the body at the point where the entity has been looked up. Process keeps the packet reading and the GetEntity call, then hands over to ShowPhotoStatus, which takes the entity, the type, the status and a sex. The null check moves along with the rest, so an unknown role is still ignored and a direct caller gets the same quiet treatment. The packet class calls Process(this) as a plain statement, and since that signature does not move, it needs no attention.

For the sex I prefer a nullable bool over a plain one. With a plain bool, Process would have to read MPlayerInfo up front for every packet, including types 1 and 2, which never touch it today. With null meaning "use MPlayerInfo", the flag is still read at the same point, after the row has been found. I leave the parameter without a default value, so a direct caller has to decide rather than silently inherit the player's flag. Switching the packet path to the entity's own sex would be a tempting further step, but it changes what incoming messages show and relies on entity data I would first have to check, so it stays out.

The three constants SHOW_ACTION, SHOW_EXPRESSION and SHOW_FACE_EXPRESSION already name the types 1, 2 and 3, but they are private and the branches compare against bare numbers. A second caller needs those names, so they become public with the same values, and the comparisons use them too. The class itself is internal, so this opens them no further than the assembly.

Take a type 3 packet whose status has a row, arriving while MPlayerInfo.IsMale is true. At present seq is MaleFaceExpression; afterwards Process passes null, the fallback gives true, and seq is MaleFaceExpression again. A direct call for the same entity and status with isMale false yields FemaleFaceExpression, a result nobody can ask for today while the flag is true. A type 2 packet with status 7 sets headexpressionId to 7 before and after, and the sex plays no part in it. Type 1 continues to do nothing, whichever way it comes in.

Tests should pin down the packet path first: each type through Process, with IsMale both true and false for type 3, and a role with no entity. Then the direct path needs isMale true and false each checked against the opposite MPlayerInfo flag, plus null following the flag, because a mistake in the fallback would only show when the two disagree. A status with no table row should still return before any sequence is picked. The comment on the sequence and the summary at the top both need rewording, since the flag is no longer the only source and the packet no longer the only way in.

@@ -2,7 +2,8 @@
  * Applies a role's photo status to its entity, choosing by TakePhotoType. Type 2 fires a
  * head-expression event with the status as its id. Type 3 looks the status up in
  * ShowFaceExpressionTable and fires an emotion change with two face expression ids. Type 1 does
- * nothing, and unknown roles or other types are ignored.
+ * nothing, and unknown roles or other types are ignored. Process takes all of this from the
+ * synced packet; ShowPhotoStatus does the same for an entity the caller already holds.
  */
 using TALNEVEX;
 using MoonCommonLib;
@@ -12,30 +13,41 @@
 {
     internal class Process_PtcG2C_SyncTakePhotoStatus
     {
-        private const int SHOW_ACTION = 1;
-        private const int SHOW_EXPRESSION = 2;
-        private const int SHOW_FACE_EXPRESSION = 3;
+        // Values of TakePhotoType, also accepted by ShowPhotoStatus.
+        public const int SHOW_ACTION = 1;
+        public const int SHOW_EXPRESSION = 2;
+        public const int SHOW_FACE_EXPRESSION = 3;
         
         public static void Process(PtcG2C_SyncTakePhotoStatus roPtc)
         {
             int takePhotoType = roPtc.Data.TakePhotoType;
             int takePhotoStatus = roPtc.Data.TakePhotoStatus;
             MEntity entity = MSingleton<MEntityMgr>.singleton.GetEntity(roPtc.Data.RoleId, true);
+            // The packet handler states no sex, so face expressions follow MPlayerInfo.
+            ShowPhotoStatus(entity, takePhotoType, takePhotoStatus, null);
+        }
+
+        // Shows a photo status on entity without a packet, for example for a local preview.
+        // takePhotoType is one of the SHOW_ constants and takePhotoStatus is the expression id.
+        // isMale picks the male or female face expression; pass null to use MPlayerInfo's flag.
+        // It has no effect on the other types. A null entity is ignored.
+        public static void ShowPhotoStatus(MEntity entity, int takePhotoType, int takePhotoStatus, bool? isMale)
+        {
             if (entity == null)
             {
                 return;
             }
-            if (takePhotoType == 1)
+            if (takePhotoType == SHOW_ACTION)
             {
                 //动作接口已弃用
             }
-            else if (takePhotoType == 2)
+            else if (takePhotoType == SHOW_EXPRESSION)
             {
                 MShowHeadExpressionEventArgs @event2 = MEventPool<MShowHeadExpressionEventArgs>.GetEvent();
                 @event2.headexpressionId = takePhotoStatus;
                 MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_ShowHeadExpression, entity, @event2);
             }
-            else if(takePhotoType == 3)
+            else if(takePhotoType == SHOW_FACE_EXPRESSION)
             {
                 ShowFaceExpressionTable.RowData byID = ShowFaceExpressionTable.singleton.GetByID(takePhotoStatus);
                 if (byID == null)
@@ -50,10 +62,11 @@
                     });
                     return;
                 }
-                // The male or female sequence is picked by MPlayerInfo's IsMale flag rather than
-                // by a field of entity. seq[0] and seq[1] become the two emotion ids, so each
-                // sequence needs at least two entries.
-                MSeq<int> seq = MSingleton<MPlayerInfo>.singleton.IsMale ? byID.MaleFaceExpression : byID.FemaleFaceExpression;
+                // The male or female sequence follows isMale. When that is null, MPlayerInfo's
+                // IsMale flag decides, which is not a field of entity. seq[0] and seq[1] become
+                // the two emotion ids, so each sequence needs at least two entries.
+                bool useMale = isMale ?? MSingleton<MPlayerInfo>.singleton.IsMale;
+                MSeq<int> seq = useMale ? byID.MaleFaceExpression : byID.FemaleFaceExpression;
                 MChangeEmotionEventArgs @event3 = MEventPool<MChangeEmotionEventArgs>.GetEvent();
                 // The row's Time sets how long the emotion plays.
                 @event3.playTime = byID.Time;
